Code that knows the current world only at runtime, as a name such as "Ice" or "Forest", has no way to find that world's music track. Each track has its own file name, so the path cannot be built from the world name. We want a lookup that returns a world's music path from its name. For a world without music it should return nothing.

The class is a flat table of static string paths. Each world other than DefaultWorld has one music field, and the track name is part of the field: Worlds_Forest_Music_not_in_kansas_anymore, Worlds_Ice_Music_minimal, Worlds_Water_Music_time_stands_still, and so on. The sound-effect paths follow a pattern, "Worlds/<World>/Effects/Sound_destroy_ball". The music paths do not, because the track title differs for every world. The existing comment already warns that music is not under Effects. So a caller holding a world name can only reach the right track by writing its own switch over these fields. Every such caller would then have to change whenever a track is renamed. Callers today use the table by field, as in CGAudioPlayList.PlaySound(R_Ogg.Screens_Sound_button_click). A music lookup would feed the same kind of call.

The mapping belongs in this table, next to the fields it maps, so I am adding one static method that switches on the world name and returns the matching field. Building the string by hand is not possible, since the track name cannot be derived. A dictionary would mean new initialisation order for a class made only of static field initialisers. A switch that returns the existing fields keeps a single source of truth for each path. If a path changes, the lookup follows it automatically.

Edge cases follow the table. DefaultWorld has level start and end sounds but no music field, so it falls to the default branch and returns null, as do unknown names. A null argument also reaches default, because a C# string switch treats null as unmatched rather than throwing. Matching is exact and case-sensitive, matching the folder names in the paths. No existing field changes, so current callers are unaffected. I am also updating the comment on the Forest music field to point to the new lookup instead of only warning about Effects.

Two examples. With the world name "Ice", one option today is building a path such as "Worlds/Ice/Music", which names no file. The new method returns "Worlds/Ice/Music_minimal". With "DefaultWorld" it returns null, which tells the caller there is no track to play. A test should check all six named worlds against their fields, and check that null comes back for "DefaultWorld", for an unknown name, and for null.

@@ -21,7 +21,8 @@
 	public static string Worlds_Forest_Effects_Sound_destroy_box = "Worlds/Forest/Effects/Sound_destroy_box";
 	/// <summary>
 	/// Music files sit directly in the world folder, not under Effects. Building this path from
-	/// R_Paths.Worlds_Forest_Effects would therefore miss it.
+	/// R_Paths.Worlds_Forest_Effects would therefore miss it. Each track also has its own name,
+	/// so use GetWorldMusic to look one up from a world name at runtime.
 	/// </summary>
 	public static string Worlds_Forest_Music_not_in_kansas_anymore = "Worlds/Forest/Music_not_in_kansas_anymore";
 	public static string Worlds_Ice_Effects_Sound_destroy_ball = "Worlds/Ice/Effects/Sound_destroy_ball";
@@ -39,4 +40,22 @@
 	public static string Worlds_Water_Effects_Sound_destroy_ball = "Worlds/Water/Effects/Sound_destroy_ball";
 	public static string Worlds_Water_Effects_Sound_destroy_box = "Worlds/Water/Effects/Sound_destroy_box";
 	public static string Worlds_Water_Music_time_stands_still = "Worlds/Water/Music_time_stands_still";
+	
+	/// <summary>
+	/// Returns the music path for the named world, or null when the world has no music
+	/// (DefaultWorld included) or the name is unknown. Names match the world folder exactly.
+	/// </summary>
+	public static string GetWorldMusic(string worldName)
+	{
+		switch (worldName)
+		{
+			case "Forest": return Worlds_Forest_Music_not_in_kansas_anymore;
+			case "Ice": return Worlds_Ice_Music_minimal;
+			case "Metal": return Worlds_Metal_Music_marching_band_fun;
+			case "Sky": return Worlds_Sky_Music_in_the_moment_of_inspiration;
+			case "Space": return Worlds_Space_Music_dream_sonata;
+			case "Water": return Worlds_Water_Music_time_stands_still;
+			default: return null;
+		}
+	}
 }
